On a server's storage page, deleting a directory takes its row out of the table at once, and nothing on the page brings it back. Someone who deletes the wrong row has to enter the directory again as a new one or give up every other unsaved change. Offer a RestoreCommand beside DeleteCommand that brings back the most recently deleted directory, as it was and where it stood, and selects it. Repeated use should work back through earlier deletions. A directory whose path is in the table again must not return as a duplicate, and freshly loaded data ends the possibility to restore.

Deleting on this page is a single step with no way back. ExecuteDeleteCommand removes TableViewModel.Current from the table's items and points the editor at whatever row is current afterwards. The removed row is held nowhere, so the page forgets everything about it, including any changes saved into it by the editor since the data was loaded.

The loaded list does not help the user either. It serves as the baseline: the last condition of GetIsListChanged compares each row's directory against it, and the count is compared as well. So a page that loads three directories and loses one reports itself as changed, but offers no step that makes it unchanged again short of loading everything anew. Entering the same directory by hand is not equivalent, because a row made through the add commands is a new directory, and saving probably asks the server to delete one record and create another.

I could restore from the loaded list by looking for entries without a row. That needs no extra state, but it is wrong in two cases. A directory that was edited and then deleted would come back with the server's values instead of the user's, and one added and deleted before the server was saved would not come back at all, since it was never loaded. Remembering the removed row itself covers both, so I keep a small list of deleted rows.

Another possibility is to leave deleted rows in the table with a mark on them. That would touch everything that goes through the items: the count comparison, saving, and the choice of available local directories in the editor. A separate list keeps the meaning of the table intact, namely that what is in it is what the server should have.

Each remembered entry needs the row and its position. Loading orders the directories by path, so a restored row that simply landed at the end would look out of place. With rows A, B and C, deleting B today leaves A and C and nothing else. Under the new lines B is remembered with position 1, and restoring inserts it at 1, giving A, B, C again with B selected. As it is the same row object, its directory still matches the loaded one, so the comparison in GetIsListChanged finds no difference if nothing else was touched.

Several deletions unwind in reverse. Deleting A and then B from the same three rows records position 0 twice, because B has moved up by the time it goes. Restoring takes the latest entry first, so B goes in at 0 ahead of C, and then A goes in at 0 ahead of B. The original order comes back without any adjustment of the stored positions.

The path can be occupied in the meantime. A user may delete B, add a new directory with B's path, and then restore; bringing the old row back would put the same path in the table twice. So the entry to restore is the latest one whose path no row has now. Entries whose path is taken stay remembered rather than being thrown away, which means they become restorable again once the row occupying the path is deleted or gets another path. I compare paths exactly, because I do not want to assume how a given server treats letter case.

Skipping entries means a stored position can exceed the length of the table. Take A, B, C again, delete C at position 2 and B at position 1, then give A the path of B. B is skipped as taken, and C would have to go in at 2 while the table holds one row. Inserting there would throw, so the position is limited to the current count and C lands at 1, the end. This limit is the reason the System namespace is now imported, for Math.

The order of operations matters a little. Removing or inserting a row raises list notifications, and anything that asks about command availability during them should already get the right answer. I therefore record the row before it is removed, and drop the entry before the row is inserted. Availability itself is just whether a restorable entry exists, passed as the condition in the same way as the one for DeleteCommand.

Deleting without a chosen row deserves care. The view asks DeleteCommand.CanExecute before executing, so it should not happen there, but today such a call removes nothing and does no harm. IndexOf gives -1 for a row that is not in the table, and I only remember rows with a real position. That keeps a null row out of the list, where it would break the path comparison later.

Load has to forget the deletions. It replaces the whole table with the server's directories, and after a save the deleted ones are probably gone from the server, so offering them would bring back a record that no longer exists there. Clearing the list along with the loaded one at the start of Load settles this, and its comment should say so, since someone relying on the restore will notice.

After the insertion the restored row becomes current, and the editor is set to it explicitly, as the deletion already does for its own result. Anything typed but not yet saved in the editor is therefore dropped on restore, just as it is on delete. DeleteCommand and the add commands keep their behaviour, and the view still needs a button or menu entry that calls RestoreCommand before users can reach it; the member is purely additional until then.

Tests should pin down the round trip first: delete the middle of three rows, restore, and expect the same order, the same selection and an unchanged page. Next come two deletions restored in reverse, an edited row returning with its edits, and a row that was never saved returning as well. The remaining cases are a taken path making the command unavailable when it is the only entry, the position limit from the renamed row, and the command being unavailable after Load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
         private readonly List<StorageDirectory> _loaded = new List<StorageDirectory>();
 
+        /// <summary>
+        /// The rows deleted since the last load, the latest one at the end.
+        /// </summary>
+        private readonly List<DeletedRow> _deleted = new List<DeletedRow>();
+
         public DirectoriesPageViewModel(StorageViewModel parent)
         {
             Parent = parent;
@@ -35,6 +41,7 @@
             this.SetCommand(x => x.AddLocalDirectoryCommand, new HardCommand(() => AddDirectory(StorageDriveType.Local)));
             this.SetCommand(x => x.AddSharedDirectoryCommand, new HardCommand(() => AddDirectory(StorageDriveType.Shared)));
             this.SetCommand(x => x.DeleteCommand, new HardCommand(ExecuteDeleteCommand, () => TableViewModel.Current != null));
+            this.SetCommand(x => x.RestoreCommand, new HardCommand(ExecuteRestoreCommand, () => GetRestorableRow() != null));
             RegisterGetIsChangedDelegate(GetIsListChanged);
         }
 
@@ -51,11 +58,18 @@
         public ICommand DeleteCommand { get; private set; }
 
         /// <summary>
+        /// Brings back the directory deleted last; executed again, the ones deleted before it.
+        /// A directory whose path is in the table again is passed over.
+        /// </summary>
+        public ICommand RestoreCommand { get; private set; }
+
+        /// <summary>
         /// Shows the server's directories; the table keeps copies, so the loaded ones stay as the
-        /// server has them.
+        /// server has them. Directories deleted before the load can no longer be restored.
         /// </summary>
         public void Load(IEnumerable<StorageDirectory> directories)
         {
+            _deleted.Clear();
             _loaded.Clear();
             _loaded.AddRange(directories.OrderBy(x => x.Path));
             TableViewModel.Items.Clear();
@@ -109,8 +123,48 @@
 
         private void ExecuteDeleteCommand()
         {
-            TableViewModel.Items.Remove(TableViewModel.Current);
+            var item = TableViewModel.Current;
+            var position = TableViewModel.Items.IndexOf(item);
+            if (position >= 0)
+            {
+                // Remembered before the removal, whose notifications may ask for the commands' state.
+                _deleted.Add(new DeletedRow(item, position));
+            }
+
+            TableViewModel.Items.Remove(item);
             EditorViewModel.TableItem = TableViewModel.Current;
+        }
+
+        /// <summary>
+        /// Puts the row deleted last back to where it stood and chooses it.
+        /// </summary>
+        private void ExecuteRestoreCommand()
+        {
+            var row = GetRestorableRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            _deleted.Remove(row);
+            // The table may have become shorter than it was at the deletion.
+            var position = Math.Min(row.Position, TableViewModel.Items.Count);
+            TableViewModel.Items.Insert(position, row.Item);
+            TableViewModel.Current = row.Item;
+            EditorViewModel.TableItem = TableViewModel.Current;
+        }
+
+        /// <summary>
+        /// The row deleted last whose path no row of the table has now, or null.
+        /// </summary>
+        private DeletedRow GetRestorableRow()
+        {
+            return _deleted.LastOrDefault(x => !IsPathInTable(x.Item.DirectoryData.Directory));
+        }
+
+        private bool IsPathInTable(StorageDirectory directory)
+        {
+            return TableViewModel.Items.Any(x => x.DirectoryData.Directory.Path == directory.Path);
         }
 
         private void EditorViewModel_Saved(object sender, DirectoryEditorViewModel.EditItemEventArgs e)
@@ -134,5 +188,21 @@
             return TableViewModel.Items.Count != _loaded.Count
                 || TableViewModel.Items.Any(x => !_loaded.Contains(x.DirectoryData.Directory));
         }
+
+        /// <summary>
+        /// A row taken out of the table, and the position it had there.
+        /// </summary>
+        private class DeletedRow
+        {
+            public DeletedRow(DirectoriesTableItem item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+
+            public DirectoriesTableItem Item { get; }
+
+            public int Position { get; }
+        }
     }
 }
